A key can only say whether it is still good. Code that holds one gets a yes or no from the expiry check, and the expiration itself is not public, so nothing can warn that a key is about to run out until it already has. Let callers find out how much time a key has left, both from a key object and from its plain text, and ask whether it runs out within a given period. A key that is refused or past its date has zero time left, never a negative amount. A negative period is an argument error. What counts as valid or expired must not change.

The class already knows everything needed to answer the question, but it only gives out the conclusion. Expired returns true when CheckKey differs from PrivateKey or when Expiration is earlier than DateTime.UtcNow. The validity check on plain text compares the same Expiration with the same clock and hands back a bool. The Expiration property is declared protected, so a caller outside the class hierarchy cannot do the subtraction itself. The first sign such a caller gets is the answer flipping, and by then the key has stopped working.

Making Expiration public would be the shortest route, but I don't like it. It would also hand out a setter, and each caller would have to remember that the value is in UTC and that a missing entry comes back as a very old date. A caller could also subtract without looking at CheckKey and report months left on a key that Expired calls expired. A duration worked out inside the class avoids all of that, so I add a read-only TimeLeft of type TimeSpan.

TimeLeft has to agree with Expired about which keys are finished. I test CheckKey first and return TimeSpan.Zero on a mismatch, in the same order as Expired, so a mismatched key never gets as far as having its date parsed in either property. After that I read the expiration and the current time once each into locals. Building it as "if Expired then zero, else Expiration minus UtcNow" would read the clock twice, and a key running out between the two reads could give a slightly negative result. With one reading, the result is either positive or exactly zero.

The boundary needs care. Expired uses a strict less-than and the plain-text check uses greater-or-equal, so a key whose expiration equals the current instant is still accepted by both. Its time left is nonetheless zero, because the subtraction gives zero. So zero does not strictly mean expired, and I say so in the summary comment. Callers who need a verdict keep asking Expired or IsValid, and I leave both expressions exactly as they are. The new members only report, and they take no part in accepting a key.

Take a key with a matching CheckKey and an expiration of 10 January 2030, midnight UTC, looked at on 8 January 2030, midnight UTC. Today Expired gives false and that is all a caller can learn. With the new property, Expired still gives false and TimeLeft gives two days. Asked about a period of seven days, ExpiresWithin answers true, and asked about one day it answers false. That is the distinction a renewal reminder needs.

Now take the same key with an expiration of 7 January 2030, midnight UTC, at the same moment. Expired gives true now and afterwards. A bare subtraction would give minus one day, while TimeLeft gives zero. ExpiresWithin answers true for any period it accepts, including TimeSpan.Zero, because zero is never greater than the period. That is the sensible reading: a key that has already run out certainly does not outlast the period.

A negative period would break that reading. Zero time left compared with minus one day gives false, so an expired key would look as though it were safe. I could clamp the period to zero, but a negative period is nearly always a subtraction done the wrong way round by the caller, so I throw ArgumentOutOfRangeException with the parameter name. The System namespace that holds it is already what DateTime comes from here.

Callers who hold only the plain text need their own way in, since the header comment describes IsValid as the route that rebuilds the map from that text. GetTimeLeft does the same rebuild with ProcessData on a temporary key and returns its TimeLeft. The TimeSpan is a value computed before the using block disposes the key, so clearing the map afterwards cannot affect it. I let exceptions from ProcessData through; turning malformed text into zero would make a broken input look like an ordinary expired key.

Missing and empty expiration entries need no special branch. The comment on Expiration says that one yields tick zero and the other DateTime.MinValue, and both lie far before any present clock reading, so TimeLeft falls through to zero. I extend that comment so it covers the new property too, and add a sentence to the header describing the reporting members. Nothing that is written into a key changes, so keys already handed out are unaffected.

Tests should pin down a future expiration giving a positive duration no larger than the gap measured just before the call, a past one giving exactly zero, and a mismatched CheckKey giving zero even with a future date. ExpiresWithin needs one period on each side of the remaining time, TimeSpan.Zero on an expired key, and a negative period that throws. Since the clock is read directly, they should use margins of hours or days. The exact-instant case can't be tested reliably without a replaceable clock, and I don't think this feature justifies introducing one.

@@ -4,6 +4,8 @@
  * the RSA key XML held in _Key, to Encryption.RSAEncrypt; the implicit byte[] conversion and both
  * GetKey overloads all go through Key. IsValid rebuilds the map from plain text and accepts it
  * only when the CheckKey entry equals PrivateKey and Expiration is not yet past in UTC.
+ * GetTimeLeft rebuilds the map in the same way, and TimeLeft and ExpiresWithin read it; they only
+ * report how long a key still has and take no part in accepting it.
  */
 using System;
 using garsaTra.Common;
@@ -47,12 +49,57 @@
             return valid;
         }
 
+        /// <summary>
+        /// Gives the TimeLeft of a key that is back in plain text. ProcessData throws for malformed
+        /// data here just as it does in IsValid, and the exception reaches the caller.
+        /// </summary>
+        static public TimeSpan GetTimeLeft(string Data)
+        {
+            using (ApplicationKey key = new ApplicationKey())
+            {
+                key.ProcessData(Data);
+                return key.TimeLeft;
+            }
+        }
+
         public bool Expired
         {
             get
             {
                 return CheckKey != PrivateKey || Expiration < DateTime.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// Never negative: an expired key and one whose CheckKey does not match both give zero.
+        /// A key whose expiration equals the current UTC instant also gives zero although Expired
+        /// is still false, so use Expired or IsValid to decide whether a key is good.
+        /// </summary>
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                if (CheckKey != PrivateKey)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime expiration = Expiration;
+                DateTime now = DateTime.UtcNow;
+                return expiration > now ? expiration - now : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the key does not outlast the period, which includes a key that has already
+        /// expired. A negative period throws, since it would make an expired key look safe.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan Period)
+        {
+            if (Period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("Period");
+            }
+            return TimeLeft <= Period;
         }
 
         /// <summary>
@@ -95,7 +142,8 @@
 
         /// <summary>
         /// An empty entry yields tick zero, and an absent one comes back as null, which
-        /// Convert.ToDateTime turns into DateTime.MinValue, so either way the key reads as expired.
+        /// Convert.ToDateTime turns into DateTime.MinValue, so either way the key reads as expired
+        /// and its TimeLeft is zero.
         /// The setter appends the hours offset of the time, and the getter converts the parsed
         /// value to UTC.
         /// </summary>
